The caption box should respect what the user does in it. Today a name typed there is lost if the URL changes before the settings are applied, because only an already applied name is protected. There is also no way back: once a provider has a user-chosen name, emptying the box just stores an empty caption and the URL never fills it again.

A typed name should survive URL changes straight away. Emptying the box should return naming to the URL, on the next URL change or on apply if a URL has already come in. Trailing spaces alone should not count as a user's name.

The question this helper has to answer is who owns the name in the caption box, the user or the URL. At present it answers in two different ways. OnUrlChanged looks only at m_bProviderNameByUser on the provider it holds, while ApplyProviderParams compares the box text with _LastAutoValue and sets that mark. Between typing and applying, the two disagree: the text is already the user's, but the mark does not say so yet.

The first consequence is lost input. Say the box holds "list", filled from a local path to list.m3u, and _LastAutoValue is "list" too. The user types "Living room" and then corrects the path so that it ends in news.m3u. The mark is still false, the generated caption is "news", the box text differs from it, so the box is overwritten with "news". On apply the name equals _LastAutoValue and nothing remembers that a name was ever typed.

The second consequence is a one-way street. The mark is updated with |=, so it can only go from false to true. If a provider marked as user-named shows "Living room" and the user empties the box, apply reads an empty name, keeps the mark and passes the empty string to SetUserCaption. Later URL changes stop at the mark, so the box stays empty until someone types a name by hand. An empty caption is hardly ever what a person wants there; clearing the field is the natural way to ask for the default back.

I want one rule used in both places. A name is the user's if it differs from the last automatic text, or if the provider is already marked and the user has not emptied the box since. IsNamedByUser holds that rule and takes the provider as an argument, because apply walks over every initialized provider and each carries its own mark. Without an emptied box this gives the same outcome per provider as the present |=, apart from trailing spaces.

Emptying needs a little memory. If I only treated an empty box as writable, the first URL change would fill it, but the provider's mark would still be true and the next URL change would find a non-empty box and a marked provider, and stop. A URL typed letter by letter probably arrives as many such changes, so the box would freeze on the first fragment. _IsNameReleased therefore records that the marks no longer hold, and it is reset once apply has written fresh marks to the providers.

Clearing the mark on the provider directly from OnUrlChanged would be shorter, but it would alter the provider before the user applies anything. At the moment the mark is only written during apply, and I want to keep it so: someone who empties the box and then leaves the page should not have changed the provider's state. Keeping the release in the helper does that.

When the box is found empty, _LastAutoValue also has to become empty. Otherwise a marked provider whose caption was "Living room" has that same text as its last automatic value, since Create fills it from GetCaption. A user who clears the box, triggers a URL change that carries an empty URL, and then retypes "Living room" would be taken for automatic. With the empty value in place, any text typed afterwards differs and counts as the user's.

Apply needs a source for the automatic name when the box is empty, so OnUrlChanged keeps the generated caption in _UrlCaption even when it does not write the box. Taking the marked example again: the box shows "Living room", the path changes to news.m3u, and the box is left alone. The user then empties it and applies. Under the present lines the provider gets an empty caption and stays marked. Under the new ones the box is filled with "news", the provider gets "news", and the mark becomes false.

If no URL has come in since Create, _UrlCaption is null and I have nothing to derive a name from. I do not want to guess, for instance by reusing the caption from Create, because that may be the very name the user just removed. In that case the empty text is applied as it is now, but the provider is left unmarked, so the next URL change fills the box. An empty generated caption ends the same way, with an empty name and no mark.

Trailing spaces need care because apply trims the box text while _LastAutoValue is stored untrimmed. An automatic caption of "My tuner " is read back as "My tuner", differs, and marks the provider as user-named although nobody typed anything. Now that the same comparison also guards URL changes, that mismatch would stop automatic filling as well, so the rule trims both sides. The box itself still receives the generated text unchanged, and the name handed to the providers is still trimmed.

Apply's return value keeps its meaning: it says whether the name that was applied differs from the type's caption read beforehand. With an emptied box that name is now the resolved one, so its comment should speak of the applied name. Filling the box from apply uses SetUIText, which so far is called from the URL handler here; apply already reads the box, so it probably runs where writing is allowed too, but that should be checked. I also rely on GetValueFromUI giving the initial text before the user touches the box, which is worth confirming since an empty answer now has a meaning.

Tests should pin down the order of events more than the strings. A typed name survives a URL change and is marked on apply. A marked name that is emptied follows two URL changes in a row, not just one, and ends unmarked. Emptying and applying after a URL has come in gives the URL's caption, and without one gives an empty, unmarked caption. A name typed after emptying is marked again. Finally, an automatic caption ending in a space stays automatic through apply.

@@ -2,8 +2,9 @@
  * Keeps a provider's caption text box in step with its URL until the user names the provider.
  * Create must run first: it takes the first initialized provider of the type and shows its
  * caption. OnUrlChanged rewrites the box from the URL while the name is not user-set and the type
- * derives its caption from the host. ApplyProviderParams pushes the box text to every initialized
- * provider of the type.
+ * derives its caption from the host. A name typed in the box counts as user-set at once, and an
+ * emptied box hands the name back to the URL. ApplyProviderParams pushes the resulting name to
+ * every initialized provider of the type.
  */
 using System;
 using UIC.UIElementModels;
@@ -21,10 +22,14 @@
 		private BaseNetProviderType _ProviderType;
 		private BaseNetProvider _Provider;
 		/// <summary>
-		/// The text last filled in automatically; on apply, a box value that differs from it counts
-		/// as a user-chosen name.
+		/// The text last filled in automatically, empty once the user has emptied the box; a box
+		/// value that differs from it, trailing spaces aside, counts as a user-chosen name.
 		/// </summary>
 		private string _LastAutoValue = "";
+		/// <summary>Caption made from the last URL, null until a URL has come in.</summary>
+		private string _UrlCaption;
+		/// <summary>The box was emptied, so the providers' user-named marks no longer hold.</summary>
+		private bool _IsNameReleased;
 
 		public void Create(LeftSide.LeftSideBasePage cxt, BaseNetProviderType pt)
 		{
@@ -33,6 +38,8 @@
 			_Provider = _ProviderType.GetProvidersOfTuner(EGetProvidersType.InitializedOnly)[0] as BaseNetProvider;
 
 			_LastAutoValue = _Provider.GetCaption();
+			_UrlCaption = null;
+			_IsNameReleased = false;
 
 			_CaptionTextBox = new UIElementModels.TextBox.CaptionTextBox(cxt, cxt.Creator.RootGroup, _LastAutoValue);
 			_CaptionTextBox.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -42,6 +49,30 @@
 		{
 			if (_CaptionTextBox != null)
 				_CaptionTextBox.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
+		}
+
+		private string ReadCaption()
+		{
+			var name = _CaptionTextBox.GetValueFromUI().TrimEnd();
+			if (name.Length == 0)
+			{
+				// An emptied box gives the name back; any text typed after that is a new name.
+				_IsNameReleased = true;
+				_LastAutoValue = "";
+			}
+			return name;
+		}
+
+		private bool IsNamedByUser(string name, BaseNetProvider prv)
+		{
+			return name != _LastAutoValue.TrimEnd() || (!_IsNameReleased && prv.m_bProviderNameByUser);
+		}
+
+		private void WriteAutoCaption()
+		{
+			_LastAutoValue = _UrlCaption;
+			if (_CaptionTextBox.GetValueFromUI() != _LastAutoValue)
+				_CaptionTextBox.SetUIText(_LastAutoValue);
 		}
 
 		private String GenCaption(String url, bool isUrl)
@@ -66,18 +97,15 @@
 			{
 				if (_Provider != null)
 				{
-					if (!_Provider.m_bProviderNameByUser && _CaptionTextBox != null)
+					if (_CaptionTextBox != null)
 					{
 						if (url != null && _ProviderType.IsDefaultCaptionByHost())
 						{
-							String guideName = GenCaption(url, isUrl);
-							// The box is written only when its text differs, and _LastAutoValue is
-							// kept in step with what was written.
-							if (_CaptionTextBox.GetValueFromUI() != guideName)
-							{
-								_LastAutoValue = guideName;
-								_CaptionTextBox.SetUIText(_LastAutoValue);
-							}
+							// Kept even when the box is the user's, so that apply can fall back
+							// to it once the box is emptied.
+							_UrlCaption = GenCaption(url, isUrl);
+							if (!IsNamedByUser(ReadCaption(), _Provider))
+								WriteAutoCaption();
 						}
 					}
 				}
@@ -90,15 +118,22 @@
 			if (_CaptionTextBox != null && _ProviderType.IsDefaultCaptionByHost())
 			{
 				var pc = _ProviderType.GetCaption();
-				var name = _CaptionTextBox.GetValueFromUI().TrimEnd();
+				var name = ReadCaption();
+				if (name.Length == 0 && !String.IsNullOrEmpty(_UrlCaption))
+				{
+					// An empty box asks for the automatic name, so it is filled in here.
+					WriteAutoCaption();
+					name = _UrlCaption.TrimEnd();
+				}
 				foreach (BaseNetProvider prv in _ProviderType.GetProvidersOfTuner(EGetProvidersType.InitializedOnly))
 				{
-					// Uses |= so a provider once marked as user-named stays marked, even if a
-					// later name matches the auto value again.
-					prv.m_bProviderNameByUser |= _LastAutoValue != name;
+					// A provider once marked as user-named stays marked, even if a later name
+					// matches the auto value again, unless the box was emptied in between.
+					prv.m_bProviderNameByUser = IsNamedByUser(name, prv);
 					prv.SetUserCaption(name, true);
 				}
-				// Returns true when the trimmed box text differs from the type's current caption.
+				_IsNameReleased = false;
+				// Returns true when the applied name differs from the type's caption read above.
 				return pc != name;
 			}
 			return false;
